Stream and frame descriptions carry both a storage size and a pixel aspect ratio, but nothing turns the two into the picture's shape on screen. Any code that lays out a preview, a thumbnail or an aspect-correct frame for anamorphic material has to redo that arithmetic itself. It also has to decide on its own what an unset or zero ratio means. We want the video stream and video frame descriptions to report their square-pixel display size and display aspect ratio directly, using one shared rule. Unset or nonsensical pixel aspect ratios should be treated as square pixels.

VideoStreamInfo and VideoFrameInfo both hold a Size and a PixelAspectRatio as plain public fields. They only ever pass them through unchanged. The stream's ToString prints the raw width and height, and equality compares the raw fields. Nowhere in these types is the ratio applied to the size. So a 720x480 stream with a 10:11 pixel aspect ratio is described only as 720x480, although it should be shown about 654.5 pixels wide. Every consumer that wants correct geometry has to multiply it out again. Each one also has to pick its own answer for a ratio that was never filled in.

That last case is real. The VideoStreamInfo constructor sets Size, IPD, TimeCodeOrigin and SVCM, but never PixelAspectRatio. VideoFrameInfo's constructor only sets Size and ROI. A freshly made description therefore carries a default Rational, and its Rate is probably zero, or not a number if it divides zero by zero. Some code paths do set the ratio; the image stub in the media layer assigns new Rational(1, 1). Many others probably do not. A helper that multiplies blindly would hand back a zero-width display size for those.

I want a single rule in one place, which both info classes use. MediaProperty is already the home for small static helpers over these shapes: VideoStreamInfo serializes its Size through MediaProperty.SizeWriteTo and SizeReadFrom. It is also declared partial, with this file holding only its constructor. Putting a DisplaySizeFrom(Size, Rational) and a DisplayAspectRatioFrom(Size, Rational) next to that constructor keeps the arithmetic in one spot. The two info classes then expose read-only DisplaySize and DisplayAspectRatio properties that forward to it. I considered writing the maths straight into each class. That would put two copies of the guard against a bad ratio side by side, and they would drift apart.

The rule itself is to scale the width by the ratio and keep the height, which is what pixel aspect ratio means. The ratio is read as a double from PixelAspectRatio.Rate. The same member is already used numerically in the DebuggerDisplay attributes and in ToString's {3:0.00} format, so reading it as a number is safe. If the value is not strictly positive, or is infinite, it counts as 1.0. Writing the test as !(par > 0.0) also catches NaN, because every comparison with NaN is false. For the aspect ratio I divide the display width by the display height. When the height is zero or less I return 0.0 rather than infinity or NaN, because callers are likely to feed the value into layout.

Two worked examples. A 1920x1080 stream at 1:1 has Rate 1.0, so its DisplaySize is 1920x1080 and its DisplayAspectRatio is about 1.778. A 720x480 stream at 10:11 has Rate about 0.909. Its DisplaySize is about 654.5x480 and its DisplayAspectRatio about 1.364, where today the only figure available is the raw 720x480, which looks like 1.5. A brand-new VideoStreamInfo is 0x0 with an unset ratio. It gives a display size of 0x0 and an aspect ratio of 0.0, with no division by zero.

I return SizeF and not Size, because an anamorphic width is rarely a whole number. Rounding belongs to the caller, which knows whether it is filling a box or fitting inside one. SizeF is already used in this file for VirtualSize and comes from System.Drawing, which is imported, so no new using is needed.

The additions are computed properties only. SerializeValue and DeserializeValue in VideoStreamInfo list their five IDs explicitly, so the stored element set is unchanged. The instance Equals, the static Equal, and both ToString overrides stay as they are. The list view and the media clip code that read VideoStreamInf fields keep getting what they get today. The spherical metric code and the Orientation3D tests are untouched.

One assumption needs checking: Rational is probably a value type. The existing ToString already reads FrameRate.Rate on a stream whose FrameRate was never assigned, and ReadFrom is called directly on the fields. Both suggest a struct, in which case PixelAspectRatio cannot be null. If it were a reference type, the existing ToString would already fail on a fresh object, so the new properties would not add a new failure mode.

The header comment of the file lists what the types do. I extend it with a sentence saying that the video stream and frame descriptions now report display size and aspect ratio. The doc comment on DisplaySizeFrom states the rule and the 720x480 at 10:11 example. I'll word them so they are not tied to any one caller.

Tests should cover several cases. A 1:1 stream should give a display size equal to its Size. A 720x480 stream at 10:11 should give a width near 654.545 and a height of exactly 480. A fresh VideoStreamInfo should give 0x0 and an aspect ratio of 0.0. A VideoFrameInfo with a valid Size but an unset ratio should give the unchanged size with square pixels. Another test should show that setting PixelAspectRatio does not change what the static Equal returns, and that it leaves the serialized element set alone.

@@ -5,7 +5,9 @@
  * VideoStreamInfo and MediaFileInfo also convert to and from a ValueSetObject element set. Their
  * MedullaSerialization overloads get that set from ObtainElements and pass it to the element-based
  * overload. VideoStreamInfo's default constructor fills its SVCM field from
- * SphericalVideoCaptureMetric.Default.
+ * SphericalVideoCaptureMetric.Default. VideoStreamInfo and VideoFrameInfo also report the
+ * square-pixel display size and display aspect ratio that follow from Size and PixelAspectRatio,
+ * through shared MediaProperty helpers that treat an unset ratio as 1:1.
  */
 using System;
 using System.Diagnostics;
@@ -129,6 +131,35 @@
 		public MediaProperty()
 		{
 		}
+
+		/// <summary>
+		/// Square-pixel size for showing a picture of the given storage size. The width is
+		/// multiplied by the pixel aspect ratio and the height kept, so 720x480 at 10:11 gives
+		/// about 654.5x480. A ratio that is zero, negative, infinite or not a number counts as 1:1.
+		/// </summary>
+		public static SizeF DisplaySizeFrom(Size size, Rational pixelAspectRatio)
+		{
+			double par = pixelAspectRatio.Rate;
+			if (!(par > 0.0) || double.IsInfinity(par))
+			{
+				par = 1.0;
+			}
+			return new SizeF((float)(size.Width * par), size.Height);
+		}
+
+		/// <summary>
+		/// Width divided by height of the display size from DisplaySizeFrom. Returns 0 when the
+		/// height is zero or less, so an empty size never yields infinity or NaN.
+		/// </summary>
+		public static double DisplayAspectRatioFrom(Size size, Rational pixelAspectRatio)
+		{
+			if (size.Height <= 0)
+			{
+				return 0.0;
+			}
+			SizeF display = DisplaySizeFrom(size, pixelAspectRatio);
+			return display.Width / display.Height;
+		}
 	}
 
 	#endregion
@@ -359,6 +390,23 @@
 		}
 
 		/// <summary>
+		/// Size as it appears on screen once PixelAspectRatio is applied. Computed on each read;
+		/// it is not serialized and takes no part in Equals or Equal.
+		/// </summary>
+		public SizeF DisplaySize
+		{
+			get { return MediaProperty.DisplaySizeFrom(Size, PixelAspectRatio); }
+		}
+
+		/// <summary>
+		/// Display width over display height, or 0 for a stream without a height.
+		/// </summary>
+		public double DisplayAspectRatio
+		{
+			get { return MediaProperty.DisplayAspectRatioFrom(Size, PixelAspectRatio); }
+		}
+
+		/// <summary>
 		/// Compares only the core picture properties. TimeCodeOrigin, FramePacking, CameraType,
 		/// CodecName, SVCM and IPD are ignored, so this can return true where the static Equal
 		/// returns false.
@@ -573,6 +621,23 @@
 		{
 			return string.Format("Size: {0}x{1} TimeCode: {2}  FrameRate: {3:0.00}", Size.Width, Size.Height, this.TimeCode, FrameRate.Rate);
 		}
+
+		/// <summary>
+		/// Size as it appears on screen once PixelAspectRatio is applied. An unset ratio counts
+		/// as square pixels, so the result then equals Size.
+		/// </summary>
+		public SizeF DisplaySize
+		{
+			get { return MediaProperty.DisplaySizeFrom(Size, PixelAspectRatio); }
+		}
+
+		/// <summary>
+		/// Display width over display height, or 0 for a frame without a height.
+		/// </summary>
+		public double DisplayAspectRatio
+		{
+			get { return MediaProperty.DisplayAspectRatioFrom(Size, PixelAspectRatio); }
+		}
 	}
 
 	#endregion
